FetchMunicipalities sends a department code to the repository with any leading or trailing whitespace still attached, so a padded code can miss its department. Surrounding whitespace should be ignored, and a code of nothing but whitespace should be reported as no department selected.

FetchMunicipalities hands departmentCode to the repository exactly as it arrives, and the comment above the call says outright that nothing is trimmed. The check before it is IsNullOrEmpty on the same raw string. Going by its name, that check probably rejects only null and the empty string, so a code of blanks likely gets past it and turns into a lookup that cannot mean anything. I still have to confirm how CommonValidator treats blanks, but the padded case is plain from the call itself.

I want to normalise the code once, ahead of validation, and use that one value for both the check and the lookup. Trimming only at the repository call would be worse: three spaces could pass the check and then go out as an empty code. Rejecting padded codes is also possible, but the user has chosen a department in that case, and the HasNotSelectedDepartment message would be misleading. Checking first and trimming later has the same flaw as the first option, so the order matters.

With " 05 " the repository receives " 05 " today, and will receive "05". With "   " the validator is given three spaces today, and will be given an empty string, which IsNullOrEmpty should report with the existing HasNotSelectedDepartment text. A code such as "05" has nothing to strip and reaches the repository as it does now. Null needs care, because calling Trim on it would throw outside the try block. I keep null as null so that the validator still reports it, and whitespace inside a code is left alone.

The signature stays the same, so FetchMunicipalitiesViewModel can go on passing its departmentCode as before. The comment about no trimming becomes false and has to be reworded. Tests should pin down that a padded code reaches the repository stripped, that a whitespace-only code yields the department message without a repository call, and that null does not throw. One thing to check is that no department code carries significant outer spaces, which seems unlikely.

@@ -131,9 +131,14 @@
 			// exception message.
 			List<string> validationError = new List<string>();
 
-			// CommonValidator checks the department code, with HasNotSelectedDepartment as the
-			// message to report.
-			validationError.AddRange(this.commonValidator.IsNullOrEmpty (departmentCode, CommonStrings.HasNotSelectedDepartment));
+			// Whitespace around the department code is not part of it. It is removed before the
+			// validation, so that a code made only of whitespace counts as no department selected.
+			// A null code stays null and is left for CommonValidator to report.
+			string trimmedDepartmentCode = departmentCode == null ? null : departmentCode.Trim ();
+
+			// CommonValidator checks the trimmed department code, with HasNotSelectedDepartment as
+			// the message to report.
+			validationError.AddRange(this.commonValidator.IsNullOrEmpty (trimmedDepartmentCode, CommonStrings.HasNotSelectedDepartment));
 
 			if (validationError != null && validationError.Any())
 			{
@@ -147,8 +152,9 @@
 
 			try 
 			{
-				// The department code is passed through unchanged, with no trimming.
-				IEnumerable<MunicipalityResponse> result = this.referenceListsRepository.FetchMunicipalities (departmentCode);
+				// The repository receives the same trimmed code that was validated above. Whitespace
+				// inside the code is left as it is.
+				IEnumerable<MunicipalityResponse> result = this.referenceListsRepository.FetchMunicipalities (trimmedDepartmentCode);
 
 				response.Data = result;
 				response.Exception = null;
